When one control unit fails while the collection opens or closes all queues, the remaining units are left in a mixed state: units already opened stay open, and units after a failed close are never closed. A failed open should leave no earlier unit's queue open, and a failed close should still attempt every other unit. Callers should still receive the original exception; further failures during that cleanup need not be reported.

OpenAllQueues and CloseAllQueues are both bare foreach loops that call OpenQueue or CloseQueue on each element. The first exception leaves the loop at once, and nothing records how far it got. The caller sees one failure but cannot tell which queues are open. These calls probably end in instrument communication, so a failure in a single unit is a realistic event, and a queue left open probably holds back commands that later code expects to be sent directly.

Take three units A, B and C where B throws. In OpenAllQueues today, A is opened, B throws, C is never reached, and A stays open behind the exception. In CloseAllQueues today, A is closed, B throws, and C stays open although nothing is wrong with it. With the new code, the open case has opened equal to 1 when B throws, so the cleanup covers index 0 only and A is closed again. In the close case attempted is 2 when B throws, so the cleanup covers index 2 up to the count of 3 and C is closed. B's exception reaches the caller both times.

I put the counter in different positions on purpose. For opening, it goes up after OpenQueue returns, so the unit that failed is not closed: its state is unknown, and CloseQueue on a queue that never opened could be wrong. For closing, it goes up before CloseQueue, so the failed unit is not asked a second time. Both loops keep foreach, so order and the cast on each element stay as they are. An element that fails the cast during closing is reached before the counter moves, so the cleanup tries it once more, swallows the same cast failure, and carries on to the rest.

The cleanup is a small private helper over an index range, because both methods need the same thing: close these units and let nothing hide the first error. I considered remembering the first exception and throwing it after the loop, but that resets its stack trace, while a bare throw inside the catch keeps it. Nested finally blocks would let a later failure replace the first one. The price is that a second failure during cleanup is dropped, which I accept since the first is the one worth diagnosing. When nothing throws, the calls made are the same as today.

Example code adds a single session unit to a new collection; there a failed open has nothing to undo and a failed close has nothing left to close, so the outcome is unchanged. One point still has to be checked: whether anyone opens a unit's queue separately before calling OpenAllQueues, since a rollback would close that one too. Tests should use fake units that record calls, with the middle one of three throwing, and pin down which units are closed, that the failing unit is not closed again, and that the exception is the same instance even when a cleanup close also throws.

@@ -137,11 +137,24 @@
 			return (IControlUnitIO[])cuios.ToArray(typeof(IControlUnitIO));
 		}
 
+		/// <summary>
+		/// If one queue fails to open, the queues opened before it are closed again.
+		/// </summary>
 		public void OpenAllQueues()
 		{
-			foreach (IControlUnitIO cuio in cuios)
-			{
-				cuio.OpenQueue();
+			int opened = 0;
+			try
+			{
+				foreach (IControlUnitIO cuio in cuios)
+				{
+					cuio.OpenQueue();
+					++opened;
+				}
+			}
+			catch
+			{
+				CloseQueuesAfterFailure(0, opened);
+				throw;
 			}
 		}
 		public void FlushAllQueues()
@@ -152,11 +165,38 @@
 				this[i].FlushQueue();
 			}
 		}
+		/// <summary>
+		/// If one queue fails to close, the queues after it are still closed.
+		/// </summary>
 		public void CloseAllQueues()
 		{
-			foreach (IControlUnitIO cuio in cuios)
-			{
-				cuio.CloseQueue();
+			int attempted = 0;
+			try
+			{
+				foreach (IControlUnitIO cuio in cuios)
+				{
+					++attempted;
+					cuio.CloseQueue();
+				}
+			}
+			catch
+			{
+				CloseQueuesAfterFailure(attempted, cuios.Count);
+				throw;
+			}
+		}
+		private void CloseQueuesAfterFailure(int begin, int end)
+		{
+			for (int i = begin; i < end; ++i)
+			{
+				try
+				{
+					this[i].CloseQueue();
+				}
+				catch (Exception)
+				{
+					// The caller rethrows the first failure, which must not be hidden by this one.
+				}
 			}
 		}
 
